Several failures in the three-versus-three match data leave no trace. A scan that matches no top and a scan made under an unsupported connection type both come back as 2. A player turned away because the match is full gets the same 0 as a repeated top. Deleting an unknown top silently does nothing, and a stored winner that leads neither team reads as a win for the right side. We want a warning in the log for each case, with enough match state to explain it. Results returned to callers must stay as they are.

The common thread here is that this class answers with small codes and booleans, and some of those answers cover more than one situation. SetWinTopId ends with a 2 in its NFC branch, another 2 in its QrCode branch and a third 2 after both. Whoever receives that number cannot tell an unknown tag from a connection type that neither branch handles, and nothing is logged at any of the three points.

IsLeftWin is the case with the worst consequence. It compares win_top_id with the top in leftMsg1 and returns false for everything else. False therefore means "the right team won" as well as "no usable winner is stored". UIResult3V3 takes that boolean and passes its negation to the right half of the result items, so a missing winner is presented as a right-side victory with no sign that anything is off.

Take win_top_id 0, with tops 11, 12, 13 on the left and 21, 22, 23 on the right. Today IsLeftWin compares 0 with 11, returns false, and the result screen treats the right team as winners. With the new check it still returns false, but first it compares 0 with 21, finds no match there either, and warns that win_top_id 0 is in neither leftMsg1 nor rightMsg1, followed by "slots: 1=11, 2=12, 3=13, 4=21, 5=22, 6=23". If win_top_id is 21 instead, the result is false and the log stays quiet, because that is an ordinary win for the right.

The other two gaps are smaller but of the same nature. The last return in SetPlayerInfo hands back 0 for a full match, and the comment above it already admits that this is the same code as a repeated top. DeletePlayerInfoByTopId falls off its end when even rightMsg3 does not hold the given top_id. Calling it with 99 against the tops above changes nothing and says nothing; afterwards it still changes nothing, but a warning names 99 and the six slots.

The tempting alternative is to give each situation its own return value. I decide against it, because callers probably branch on the existing numbers, and a new code would have to be handled wherever they are read. IsLeftWin is a plain bool, so a third state there would mean changing its type. A warning separates the cases for the person investigating while leaving the contract alone. UnityEngine's Debug.LogWarning is enough for that, and these are all situations where something unexpected has happened, so the warning level fits better than a plain message.

Every one of these messages is only useful next to the state of the match, so I want one private method that lists the slots by number with their top_id, or "empty" for a gap. It goes through GetPlayerInfoByIndex from 1 to 6, which keeps the numbering in the log in step with the numbers SetPlayerInfo returns. It reads through SOReader.ReadInt with a default, so that describing an odd slot should not itself become a failure. It only runs on the warning paths, so a normal scan or join does not build the string.

There is one trap in the NFC branch. That branch can be entered because GameData.isUsePlate is true, in which case GameData.playerData is never consulted by the condition. If the message there read lastConnectType, it would add a dependency the present code does not have, and could throw where today it returns 2. So that message reports isUsePlate only. The final return after both branches is different: the connection type has already been read by then, so printing it is safe, and it is exactly the fact that explains that outcome.

IsLeftWin needs similar care on the right side. It already requires leftMsg1 to be set, but it does not touch rightMsg1 today, so the extra comparison has to accept an empty slot. I test for null first and count that as "not the winner", which also avoids a default of 0 accidentally matching a win_top_id of 0 and hiding the very case I care about.

The scan warnings include the scanned string itself. Without it the message would only say that something failed to match, and a truncated or empty read would look the same as a genuinely foreign tag. I do not print the stored tag or code values of the six players, since the top ids are enough to look those up, and it keeps the log shorter.

A test should pin down both halves: the return values are unchanged, and the warning appears only where it should. That means an unmatched scan under NFC and under QrCode, a scan under another connection type, a seventh distinct player, a deletion of an unknown top, and IsLeftWin with the winner on the left, on the right, on neither side, and with rightMsg1 empty. The comment about the shared 0 also needs a small extension, since the log now helps to tell a full match from a repeated top.

@@ -75,6 +75,11 @@
             {
                 return 1;
             }
+            // playerData is left out here, because isUsePlate alone can lead into this branch.
+            Debug.LogWarning("Model3v3Data.SetWinTopId: no slot has top_nfcid '" + strId + "'"
+                + ", isUsePlate=" + GameData.isUsePlate
+                + ", win_top_id stays " + win_top_id
+                + ", slots: " + DescribeSlots());
             return 2;
         }
         else if(GameData.playerData.lastConnectType == ConnectType.QrCode)
@@ -105,8 +110,14 @@
             {
                 return 1;
             }
+            Debug.LogWarning("Model3v3Data.SetWinTopId: no slot has top_qrcode '" + strId + "'"
+                + ", win_top_id stays " + win_top_id
+                + ", slots: " + DescribeSlots());
             return 2;
         }
+        Debug.LogWarning("Model3v3Data.SetWinTopId: cannot look up '" + strId + "'"
+            + " with lastConnectType=" + GameData.playerData.lastConnectType
+            + ", win_top_id stays " + win_top_id);
         return 2;
     }
     public bool IsAllTopHunliEnough(int value)
@@ -227,7 +238,10 @@
             return 6;
         }
         // A full match also returns 0, the same code as a repeated top, so IsPlayerFull is what
-        // tells the two apart.
+        // tells the two apart for a caller. In the log, only the full match leaves this warning.
+        Debug.LogWarning("Model3v3Data.SetPlayerInfo: match is full, top_id "
+            + info["top_id"].AsInt() + " was not added"
+            + ", slots: " + DescribeSlots());
         return 0;
     }
     //判断玩家已满
@@ -275,6 +289,31 @@
             rightMsg3 = null;
             return;
         }
+        Debug.LogWarning("Model3v3Data.DeletePlayerInfoByTopId: no slot has top_id " + top_id
+            + ", slots: " + DescribeSlots());
+    }
+    //诊断日志用，列出六个位置上的陀螺id
+    private string DescribeSlots()
+    {
+        // Uses the same numbers 1 to 6 as SetPlayerInfo, for example "1=11, 2=empty, 3=13, ...".
+        string text = string.Empty;
+        for (int i = 1; i <= 6; i++)
+        {
+            SpObject info = GetPlayerInfoByIndex(i);
+            if (i > 1)
+            {
+                text += ", ";
+            }
+            if (info == null)
+            {
+                text += i + "=empty";
+            }
+            else
+            {
+                text += i + "=" + SOReader.ReadInt(info, "top_id", 0);
+            }
+        }
+        return text;
     }
     //判断左边是否胜利
     public bool IsLeftWin()
@@ -284,6 +323,14 @@
         if (win_top_id == leftMsg1["top_id"].AsInt())
         {
             return true;
+        }
+        // If the right team's first slot does not hold win_top_id either, false would pass for a
+        // win of the right team although no valid winner is stored.
+        if (rightMsg1 == null || SOReader.ReadInt(rightMsg1, "top_id", 0) != win_top_id)
+        {
+            Debug.LogWarning("Model3v3Data.IsLeftWin: win_top_id " + win_top_id
+                + " is in neither leftMsg1 nor rightMsg1"
+                + ", slots: " + DescribeSlots());
         }
         return false;
     }
